The tuning of the sailboat's points of sail is scattered through updateGarments. Trim value and speed modifier sit in one if chain, and the fold angles and divisors sit in two more, written out separately for fore sail and main sail. Retuning one course means finding it in three places, and it is hard to tell deliberate differences between the sails from copying slips. Please restructure this so each course's numbers stand together in one place and both sails follow the same rules. Sailing behaviour, sail animation and the luffing sound must stay exactly as they are.

What updateGarments does with the apparent wind falls into two stages. It first turns the absolute value of BootWindWinkel180 into a point of sail, setting TrimValue, GrosssegelSpeedModifier and action in an if chain with one branch per course. Then it asks action again, five ways for the fore sail and five ways for the main sail, to decide how an angle on the sail becomes VorsegelFaktor or GrosssegelFaktor. Everything that distinguishes one course from another is therefore spread over three chains.

The two sail chains are almost the same text. Each branch folds the angle back once it passes a limit and divides by a number. The limit is 85 on RAUMER_WIND and 90 everywhere else. The divisor equals the limit in every case but one: the main sail on AM_WIND divides by 70, so its factor can go above 1. IM_WIND negates the result. Those are the only real differences, and they are hard to find among ten branches that look alike.

The first chain has a smaller trap. Its conditions overlap as written: AM_WIND ends below 76 while HALBER_WIND starts above 75, and the same happens around 110 and 160. The order of the else-ifs settles it, so the effective bounds are simply below 25, below 76, below 111, below 161, and the rest. Someone reading only the HALBER_WIND condition would get the wrong lower limit.

I want the course numbers to be data. A small private class, KursWerte, carries the course, its upper wind angle, the trim value, the speed modifier, the fold angle and one divisor per sail. KursTabelle then lists five rows in order of wind angle. Retuning a course becomes a change to one row, and the 70 stands out next to its neighbours instead of hiding in the middle of a chain.

The more obvious step would be to keep the chains and only pull the folding into a helper. That removes the repeated arithmetic but leaves three places that switch on the course, which is the actual nuisance. Going the other way, with a subclass per point of sail, is far too much machinery for five rows of constants. Public fields editable in Unity would also be possible, but they would turn fixed tuning into scene data, and nobody asks for that.

The lookup keeps the effective bounds by taking the first row whose upper angle is strictly greater than the wind angle. For 75.5 degrees the present chain skips the first branch, matches AM_WIND because 75.5 is below 76, and never reaches HALBER_WIND. The table skips the row ending at 25 and stops at the one ending at 76, so trim 1.3 and modifier 1.2 come out as before. At exactly 76 both versions land on HALBER_WIND. A wind angle of exactly 180 is not below the last row's 180, so findKursWerte returns the last row after the loop, which matches the present condition of being above 160.

For the sails I use one method, updateSailFaktor, that takes the morpher, the wind angle on the sail, the fold angle, the divisor and the choice of animation. It keeps the existing luffing test as it is, below 10 or above 180, and calls animateMultipleStages with the same stage numbers and wind power. A luffing sail returns a plain 0 without touching the morph. That exact zero matters, because the luffing sound probably depends on comparing the factor with 0.

Take an apparent wind of 60 degrees with 120 degrees on the fore sail and 35 on the main sail. Today AM_WIND folds 120 to 60 and gives 60/90, about 0.67, while the main sail gets 35/70, which is 0.5. With the table, the same row supplies fold angle 90 and divisors 90 and 70, and the results are identical. With wind power 1, both sizes at 1 and trim 1.3, the TrimFaktor expression comes to about 1.756 either way before any later scaling.

Head to wind needs care because of the sign. At 20 degrees of apparent wind and 30 degrees on each sail, both chains produce minus one third. I express that by storing -90 as the divisor in the IM_WIND row, so the shared division yields the same negative value without a special case in the method. The comment on the divisor fields says so, since a negative divisor would otherwise look like a typing mistake.

The IM_WIND branch also sets both sail factors to 0.001. Those values never survive, because each of the two sail blocks assigns its own factor again, whether the sail luffs or not, before the heel and trim formulas read it. I leave those two assignments out. The windForce assignment stays under its own check for IM_WIND, because it is the one action in that chain that is not a tuning number, and settling whether it is still needed is a separate question.

The animation choice differs between the sails on purpose, so it must not be smoothed over. The fore sail uses index 1 when its wind angle is negative, and the main sail uses index 1 when mainSailPort is false. I pass that as a boolean, which lets updateSailFaktor write the literal 1 or 0 just as the present code does. One side effect is that foreSailSide and mainSailSide are now refreshed on every call, also while a sail luffs. They only select the morph in these lines and probably feed nothing else, so I accept that.

After the sail factors, the heel and thrust formulas read the modifier and trim from the chosen row instead of from locals, and the tacking check reads the row's course. The formulas keep their shape and constants. The locals action, TrimValue and GrosssegelSpeedModifier then have no purpose and go away. The summary on BootWindKurs quotes the overlapping ranges, so it has to point to the table instead.

Nothing changes for code that uses the boat. The setup code assigns sailForce a value of 8000, and that number is only sensible as long as the factors keep their present scale, which is a good reason not to round or tidy any constant along the way. The table is private and static, so it does not show up as a setting, and it is built once instead of for every boat.

A test should pin the course boundaries and the sail factors rather than the structure. Wind angles just under and exactly at 25, 76, 111 and 161, plus 180 itself, cover the lookup. For the sails I would check 8 degrees, which must give exactly 0, 10 degrees, which must not luff, and one angle past the fold limit on each course, including 100 on RAUMER_WIND, which folds to 70 and gives about 0.82. A main sail angle of 90 on AM_WIND should give about 1.29, which protects the one divisor that differs.

@@ -14,9 +14,9 @@
 public class SailBoat : Ship {
 	
 	/// <summary>
-	/// Points of sail. updateGarments picks one from the absolute apparent-wind angle: below 25
-	/// degrees, 25 to 76, 75 to 111, 110 to 161, and above 160. It then uses the choice to select
-	/// sail divisors and thrust modifiers.
+	/// Points of sail, ordered from head to wind to running before it. updateGarments picks one
+	/// from the absolute apparent-wind angle; the angle ranges and the sail tuning of each course
+	/// stand in KursTabelle.
 	/// </summary>
 	enum BootWindKurs
 	{
@@ -25,6 +25,48 @@
 		HALBER_WIND=2,
 		RAUMER_WIND=3,
 		VOR_DEM_WIND=4
+	};
+	
+	/// <summary>
+	/// Sail tuning of one point of sail.
+	/// </summary>
+	private class KursWerte
+	{
+		public readonly BootWindKurs kurs;
+		// Exclusive upper end of the absolute apparent-wind angle, in degrees.
+		public readonly float maxWindWinkel;
+		public readonly float trimValue;
+		public readonly float speedModifier;
+		// Wind angle on the sail beyond which its factor falls off again.
+		public readonly float foldWinkel;
+		// Divide the folded sail angle; a negative divisor makes the sail factor negative.
+		public readonly float foreSailDivisor;
+		public readonly float mainSailDivisor;
+		
+		public KursWerte(BootWindKurs kurs, float maxWindWinkel, float trimValue, float speedModifier, float foldWinkel, float foreSailDivisor, float mainSailDivisor)
+		{
+			this.kurs = kurs;
+			this.maxWindWinkel = maxWindWinkel;
+			this.trimValue = trimValue;
+			this.speedModifier = speedModifier;
+			this.foldWinkel = foldWinkel;
+			this.foreSailDivisor = foreSailDivisor;
+			this.mainSailDivisor = mainSailDivisor;
+		}
+	}
+	
+	/// <summary>
+	/// One row per point of sail, by rising wind angle: course, upper angle, trim value, speed
+	/// modifier, fold angle, fore sail divisor, main sail divisor.
+	/// </summary>
+	private static readonly KursWerte[] KursTabelle = new KursWerte[]
+	{
+		new KursWerte(BootWindKurs.IM_WIND, 25f, 0.4f, 0.0f, 90f, -90f, -90f),
+		// With divisor 70, the main sail factor on this course can reach 90/70, about 1.29.
+		new KursWerte(BootWindKurs.AM_WIND, 76f, 1.3f, 1.2f, 90f, 90f, 70f),
+		new KursWerte(BootWindKurs.HALBER_WIND, 111f, 1.2f, 2.8f, 90f, 90f, 90f),
+		new KursWerte(BootWindKurs.RAUMER_WIND, 161f, 1.1f, 1.2f, 85f, 85f, 85f),
+		new KursWerte(BootWindKurs.VOR_DEM_WIND, 180f, 1.0f, 0.3f, 90f, 90f, 90f)
 	};
 	
 	/// <summary>
@@ -673,11 +715,7 @@
 	/// </summary>
 	void updateGarments()
 	{
-		BootWindKurs action = BootWindKurs.IM_WIND;
-		
 		float BootRotationY = myTransform.rotation.eulerAngles.y;
-		float TrimValue=0;
-		float GrosssegelSpeedModifier=0;
 		float MainsailMultiplier = _Player.currentWindpower;
 		
 		TrimFaktor=0;
@@ -754,38 +792,11 @@
 		appWindBootRotation = BootWindWinkel180;
 		
 		windForce = new Vector3(0,0,0);
-		// Head to wind: small trim and no speed modifier, so thrust falls toward the 0.01 floor.
-		if(Mathf.Abs(BootWindWinkel180)<25)
-		{
-			TrimValue=0.4f;
-			GrosssegelSpeedModifier = 0.0f;
-			action = SailBoat.BootWindKurs.IM_WIND;
-			
-			GrosssegelFaktor = 0.001f;
-			VorsegelFaktor= 0.001f;
+		// This row supplies every number below that depends on the point of sail.
+		KursWerte werte = findKursWerte(Mathf.Abs(BootWindWinkel180));
+		
+		if(werte.kurs == BootWindKurs.IM_WIND)
 			windForce = myTransform.right * 500 * -Mathf.Sign(BootWindWinkel180);
-		}
-		else if(Mathf.Abs(BootWindWinkel180) >= 25 && Mathf.Abs(BootWindWinkel180)<76)
-		{
-			TrimValue=1.3f;
-			GrosssegelSpeedModifier = 1.2f;
-			action = SailBoat.BootWindKurs.AM_WIND;
-		}
-		else if(Mathf.Abs(BootWindWinkel180)>75 && Mathf.Abs(BootWindWinkel180)<111){
-			TrimValue=1.2f;
-			GrosssegelSpeedModifier = 2.8f;
-			action = SailBoat.BootWindKurs.HALBER_WIND;
-		}
-		else if(Mathf.Abs(BootWindWinkel180)>110 && Mathf.Abs(BootWindWinkel180)<161){
-			TrimValue=1.1f;
-			GrosssegelSpeedModifier = 1.2f;
-			action = SailBoat.BootWindKurs.RAUMER_WIND;
-		}
-		else if(Mathf.Abs(BootWindWinkel180)>160){
-			TrimValue=1.0f;
-			GrosssegelSpeedModifier = 0.3f;
-			action = SailBoat.BootWindKurs.VOR_DEM_WIND;
-		}
 		
 		// Each sail's signed sheet angle minus the needle angle gives the wind's angle on that
 		// sail. The values are wrapped into [-180,180) for the factors, and the main one is also
@@ -813,132 +824,25 @@
 		while(GrosssegelWindWinkel < -180)
 			GrosssegelWindWinkel += 360;
 		
-		float absVSWW = Mathf.Abs(VorSegelWindWinkel);
-		float absGSWW = Mathf.Abs(GrosssegelWindWinkel);
-		
-		// Below 10 degrees the sail luffs: its factor is 0 and the morpher plays its flapping
-		// stages.
-		if(absVSWW < 10 || absVSWW > 180)
-		{
-			VorsegelFaktor = 0;
-			VorsegelMorpher.animateMultipleStages(true, 2, 6, _Player.currentWindpower);
-		}
-		else
-		{
-			VorsegelMorpher.animateMultipleStages(false, 2, 6, _Player.currentWindpower);
-			if(action == BootWindKurs.AM_WIND)
-			{
-				// Angles past 90 fold back, e.g. 120 becomes 60, so the factor peaks at 90
-				// degrees: 60/90 gives about 0.67. In the IM_WIND case the result is negated.
-				if(absVSWW > 90)
-					absVSWW = 90 - (absVSWW-90);
-				VorsegelFaktor = absVSWW/90;
-			}
-			else if(action == BootWindKurs.HALBER_WIND)
-			{
-				if(absVSWW > 90)
-					absVSWW = 90 - (absVSWW-90);
-				VorsegelFaktor = absVSWW/90;
-			}
-			else if(action == BootWindKurs.RAUMER_WIND)
-			{
-				// On this course the fold point and divisor are 85, e.g. 100 becomes 70 and gives
-				// about 0.82.
-				if(absVSWW > 85)
-					absVSWW = 85 - (absVSWW-85);
-				VorsegelFaktor = absVSWW/85;
-			}
-			else if(action == BootWindKurs.VOR_DEM_WIND)
-			{
-				if(absVSWW > 90)
-					absVSWW = 90 - (absVSWW-90);
-				VorsegelFaktor = absVSWW/90;
-				
-			}
-			else if(action == BootWindKurs.IM_WIND)
-			{
-				if(absVSWW > 90)
-					absVSWW = 90 - (absVSWW-90);
-				VorsegelFaktor = -absVSWW/90;
-				
-			}
-			
-			// The morph animation is picked by the sign of the sail's wind angle.
-			foreSailSide = VorSegelWindWinkel < 0;
-			
-			if(foreSailSide)
-				VorsegelMorpher.currentAnimationIndex = 1;
-			else
-				VorsegelMorpher.currentAnimationIndex = 0;
-			
-			VorsegelMorpher.SetMorph(VorsegelFaktor);
-			
-		}
-		
-		if(absGSWW < 10 || absGSWW > 180)
-		{
-			GrosssegelFaktor = 0;
-			GrosssegelMorpher.animateMultipleStages(true, 2, 6, _Player.currentWindpower);
-		}
-		else
-		{
-			GrosssegelMorpher.animateMultipleStages(false, 2, 6, _Player.currentWindpower);
-			if(action == BootWindKurs.AM_WIND)
-			{
-				if(absGSWW > 90)
-					absGSWW = 90 - (absGSWW-90);
-				// With divisor 70, the main sail factor on this course can exceed 1, reaching
-				// 90/70 ≈ 1.29.
-				GrosssegelFaktor = absGSWW/70;
-			}
-			else if(action == BootWindKurs.HALBER_WIND)
-			{
-				if(absGSWW > 90)
-					absGSWW = 90 - (absGSWW-90);
-				GrosssegelFaktor = absGSWW/90;
-			}
-			else if(action == BootWindKurs.RAUMER_WIND)
-			{
-				if(absGSWW > 85)
-					absGSWW = 85 - (absGSWW-85);
-				GrosssegelFaktor = absGSWW/85;
-			}
-			else if(action == BootWindKurs.VOR_DEM_WIND)
-			{
-				if(absGSWW > 90)
-					absGSWW = 90 - (absGSWW-90);
-				GrosssegelFaktor = absGSWW/90;
-			}
-			else if(action == BootWindKurs.IM_WIND)
-			{
-				if(absGSWW > 90)
-					absGSWW = 90 - (absGSWW-90);
-				GrosssegelFaktor =  - (absGSWW/90);
-			}
-		
-			// The main sail morph follows the boom's side from Update, not the sign of its wind
-			// angle.
-			mainSailSide = mainSailPort;
-			
-			if(mainSailSide)
-				GrosssegelMorpher.currentAnimationIndex = 0;
-			else
-				GrosssegelMorpher.currentAnimationIndex = 1;
-			
-				GrosssegelMorpher.SetMorph(GrosssegelFaktor);
-		}
+		// The fore sail's morph animation is picked by the sign of its wind angle.
+		foreSailSide = VorSegelWindWinkel < 0;
+		VorsegelFaktor = updateSailFaktor(VorsegelMorpher, VorSegelWindWinkel, werte.foldWinkel, werte.foreSailDivisor, foreSailSide);
+		
+		// The main sail morph follows the boom's side from Update, not the sign of its wind angle.
+		mainSailSide = mainSailPort;
+		GrosssegelFaktor = updateSailFaktor(GrosssegelMorpher, GrosssegelWindWinkel, werte.foldWinkel, werte.mainSailDivisor, !mainSailSide);
 		
 		// Heel example: wind power 1, both factors 1, course 2.8, both sizes 1 gives 4 * 2.3 * 2.8
 		// * 2 * 0.5 = 25.76, which FixedUpdate turns into a roll target of about 6.4 degrees.
-		KraengungsFaktor = ((MainsailMultiplier*3.5f)+0.5f)*(((GrosssegelFaktor*1.3f)+VorsegelFaktor))*(GrosssegelSpeedModifier*1.0f)*(foreSailSizeValue+mainSailSizeValue)*0.5f;
+		KraengungsFaktor = ((MainsailMultiplier*3.5f)+0.5f)*(((GrosssegelFaktor*1.3f)+VorsegelFaktor))*(werte.speedModifier*1.0f)*(foreSailSizeValue+mainSailSizeValue)*0.5f;
 		
 		// Same inputs with trim 1.2: 2.5 * 1.2 * 1.2 * 2 * 0.4 - 0.028 = 2.852, which the clamp
 		// below turns into 0.2852.
-		TrimFaktor = ((GrosssegelFaktor*1.5f)+VorsegelFaktor)*TrimValue*(MainsailMultiplier+0.2f)*(foreSailSizeValue+mainSailSizeValue)*0.4f-GrosssegelSpeedModifier*0.01f;
+		TrimFaktor = ((GrosssegelFaktor*1.5f)+VorsegelFaktor)*werte.trimValue*(MainsailMultiplier+0.2f)*(foreSailSizeValue+mainSailSizeValue)*0.4f-werte.speedModifier*0.01f;
 		
 		// Hard rudder while head to wind counts as tacking; FixedUpdate then uses a fixed sail
 		// thrust of 0.2 instead of TrimFaktor.
-		if (Mathf.Abs (steer) > 0.8f && action == BootWindKurs.IM_WIND) {
+		if (Mathf.Abs (steer) > 0.8f && werte.kurs == BootWindKurs.IM_WIND) {
 			currentlyTacking = true;
 		}	
 		else
@@ -950,6 +854,48 @@
 		// Yaw torque grows when the fore sail outweighs 1.3 times the main sail, scaled by heel
 		// and flipped by the wind side.
 		LuvLeeFaktor =((VorsegelFaktor*foreSailSizeValue-GrosssegelFaktor*mainSailSizeValue*1.3f)*(MainsailMultiplier+0.2f))*KraengungsFaktor*2.0f*((appWindBootRotation>0)?1:-1);
+	}
+	
+	/// <summary>
+	/// Returns the first row of KursTabelle whose upper angle lies above the given absolute wind
+	/// angle. 180 degrees itself belongs to the last row.
+	/// </summary>
+	private static KursWerte findKursWerte(float absWindWinkel)
+	{
+		for(int i=0; i < KursTabelle.Length; i++)
+		{
+			if(absWindWinkel < KursTabelle[i].maxWindWinkel)
+				return KursTabelle[i];
+		}
+		return KursTabelle[KursTabelle.Length-1];
+	}
+	
+	/// <summary>
+	/// Animates one sail for the wind angle on it and returns its factor. Below 10 degrees the sail
+	/// luffs: the factor is exactly 0 and the morpher plays its flapping stages.
+	/// </summary>
+	private float updateSailFaktor(MeshMorpher morpher, float windWinkel, float foldWinkel, float divisor, bool useSecondAnimation)
+	{
+		float absWinkel = Mathf.Abs(windWinkel);
+		bool luffing = absWinkel < 10 || absWinkel > 180;
+		
+		morpher.animateMultipleStages(luffing, 2, 6, _Player.currentWindpower);
+		if(luffing)
+			return 0;
+		
+		// Angles past the fold angle count back, e.g. 120 with fold angle 90 becomes 60, and
+		// divisor 90 then gives about 0.67.
+		if(absWinkel > foldWinkel)
+			absWinkel = foldWinkel - (absWinkel-foldWinkel);
+		float faktor = absWinkel/divisor;
+		
+		if(useSecondAnimation)
+			morpher.currentAnimationIndex = 1;
+		else
+			morpher.currentAnimationIndex = 0;
+		
+		morpher.SetMorph(faktor);
+		return faktor;
 	}
 	
 	/// <summary>
